Anonymous statistics posts can wait forever. Registration of the game session, play session, status and performance posts each poll once per second for an ID from an earlier reply. If that reply never comes, because a post failed, the reply could not be parsed, or the second client registration after a failed game session returned the same ID, every pending coroutine keeps polling for the rest of the run. The performance sampler keeps adding more of them. I want an inspector-settable limit on how long a post waits before it is dropped with a warning. The default must keep today's unlimited wait.

Each statistics post is gated on an ID that another reply fills in. LogGameSessionDelayed loops while ClientID is negative, or, after a failed first attempt, while ClientID still equals the value read on entry. RegisterPlaySessionCo and RegisterPlaySessionPerformanceCo loop while gameSessionID is negative. RegisterPlaySessionStatusCo loops while playSessionID is negative. Every one of these loops does nothing but yield a one-second WaitForSeconds, and none has an exit other than the ID showing up.

The comment in PostAnonymousData's parse branch says plainly that a reply that is not an integer leaves the ID unchanged, so the waiting coroutines keep polling. The failure branch has the same effect on the ID. It attempts recovery only once, for the first failed registerGameSession. A second failure is only logged, and gameSessionID then stays at -1 for good. From that point, every RegisterPlaySession, RegisterPlaySessionStatus and RegisterPlaySessionPerformance call starts a coroutine that never finishes. Performance samples are probably sent repeatedly during play, so these idle coroutines pile up over a long session. Each one wakes every second to check a field that will never change.

What I want is an upper bound on the wait, set per WebAccess object like the existing warn and error limits. When the bound is reached, the coroutine ends without posting and logs a warning that names the command that was dropped and the ID it was waiting for. The default has to be 0, meaning no limit. Existing scenes, and the tests that call Start, RegisterPlaySession, RegisterPlaySessionStatus and RegisterPlaySessionPerformance and later expect the posts to arrive, then behave exactly as today. I add a public field with a matching property, the same pattern as maxTimeMSPerWebRequestWarn and its property.

The four loops share the same shape, so the check goes into one private helper. Each coroutine calls it at the top of every iteration, with the real time at which it began waiting and the names it would log. The helper returns false when the limit is 0 or less, and false while fewer seconds than the limit have passed. Otherwise it logs the warning and returns true, and the coroutine does a yield break. The check sits inside the while body, so the loop condition is always tested first. An ID that arrives on the last tick is therefore still used, and the post goes out even if the limit has just been passed.

For the clock I take Time.realtimeSinceStartup, which the file already uses for secondsInGameSession, rather than Time.time. The game has a bullet-time tutorial lesson, so the time scale is probably lowered at times. A limit in scaled time would then stretch with it. Measuring in real time keeps the limit meaning seconds on the wall clock. WaitForSeconds itself is still scaled. In slow motion the checks simply come less often, and the give-up happens at the first check after the limit rather than exactly on it. If the time scale ever stands at zero, WaitForSeconds does not return, so no check runs. In that case the limit can only act once time resumes, which is the same as today's polling.

I considered a retry counter instead of a time limit. The loops already count one-second ticks, so "give up after N iterations" would look natural. But under a changed time scale N iterations is not a stable amount of time, while real seconds are. A float in seconds also reads more clearly in the inspector than a tick count.

I also considered cancelling all pending waits at once when a registration fails for good, for example from the failure branch in PostAnonymousData. That would need bookkeeping of running coroutines and a clear notion of "for good". A recovery registerClient may still be under way at that moment. A per-wait limit needs no such state, and it also covers the cases where no error is ever seen, such as the unparseable reply.

LogGameSessionDelayed gets the same treatment. If registerClient fails, ClientID stays -1 and the first LogGameSessionDelayed waits forever. If the recovery registerClient hands back the same number, the restarted LogGameSessionDelayed waits forever on the changed-ID condition. With a limit, both end with a warning. Dropping the game session registration means gameSessionID never gets set. The dependent posts then reach their own limits in turn, which is consistent: nothing is attached to a session that does not exist.

Each waiting coroutine measures its own start time. A status post queued long after the game session failed still waits the full limit before it is dropped, not zero seconds. For performance posts the CultureInfo is still created before the wait, and the parameters are still built after it. A dropped sample is lost entirely, which is the intended price of not waiting.

Here is an example. Set the limit to 30, and let registerGameSession fail twice, so that gameSessionID stays -1. A RegisterPlaySessionPerformance call today leaves a coroutine polling for the whole run. With the limit it checks at about 0, 1, 2 and so on up to 30 real seconds. At the first check where at least 30 seconds have passed, it logs "Dropping registerPlaySessionPerformance, no game session ID after waiting 30 s" and ends. In a second example the limit stays 0 and the play session ID arrives after 3 seconds. The status coroutine checks at 0, 1 and 2 seconds, the helper returns false each time, and at about 3 seconds the loop condition fails and the post goes out exactly as now.

Three comments become inaccurate and are brought in line. LogGameSessionDelayed's summary says it polls until a usable ID exists. The RegisterPlaySessionStatus summary says a status is held until the new ID arrives. PostAnonymousData's note says waiting coroutines keep polling. Each now mentions the wait limit. Nothing about the posted data, the command names, the URL or the stored preferences changes, and the ID fields keep their -1 semantics.

A test should pin down three things. First, with the default limit, the posts the existing tests expect still arrive after the IDs appear. Second, with a small positive limit and a server that rejects registerGameSession, a RegisterPlaySessionStatus call produces no registerPlaySessionStatus request once the limit has passed, and the coroutine has finished. Third, an ID that arrives before the limit is still used, so the post is sent with that ID.

@@ -34,6 +34,17 @@
     /// </summary>
     private int playSessionID = -1;
 
+    /// <summary>
+    /// Longest time in real seconds that a statistics post waits for the ID it depends on before
+    /// it is dropped with a warning. 0 or less waits without limit, which is the default.
+    /// </summary>
+    public float maxSecondsToWaitForID = 0f;
+
+    public float MaxSecondsToWaitForID {
+    	get { return maxSecondsToWaitForID; }
+    	set { maxSecondsToWaitForID = value; }
+  	}
+
     public bool ForceAllowed {
         get {
           return forceAllowed;
@@ -229,23 +240,45 @@
     }
 
     /// <summary>
-    /// Polls once per second until a usable client ID exists. On the first attempt any non-negative
+    /// Polls once per second until a usable client ID exists, or until maxSecondsToWaitForID is
+    /// reached, in which case the registration is dropped. On the first attempt any non-negative
     /// ID will do. Once a failed registration has cleared firstAttempt, it also waits for ClientID
     /// to differ from the value read on entry. For example, if ID 42 was rejected, it keeps waiting
     /// until registerClient stores a different number.
     /// </summary>
     public IEnumerator LogGameSessionDelayed() {
         int clientIDBeforeYield = this.ClientID;
+        float waitStart = Time.realtimeSinceStartup;
         // wait until we have a client ID
         while (this.ClientID < 0 ||
             (!this.firstAttempt && clientIDBeforeYield == this.ClientID))
         {
+            if (GiveUpWaiting(waitStart, "registerGameSession", "client ID")) {
+                yield break;
+            }
             yield return new WaitForSeconds(1f);
         }
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters["clientID"] = this.ClientID.ToString();
         parameters["secondsSinceFirstPlay"] = this.SecondsSinceFirstPlay.ToString();
         StartCoroutine(PostAnonymousData("registerGameSession", parameters));
+    }
+
+    /// <summary>
+    /// True when maxSecondsToWaitForID is positive and at least that many real seconds have passed
+    /// since waitStart. The dropped command is then logged as a warning. The real time clock keeps
+    /// the limit independent of the time scale.
+    /// </summary>
+    private bool GiveUpWaiting(float waitStart, string cmd, string idName) {
+        if (this.maxSecondsToWaitForID <= 0f) {
+            return false;
+        }
+        float waited = Time.realtimeSinceStartup - waitStart;
+        if (waited < this.maxSecondsToWaitForID) {
+            return false;
+        }
+        log.WarnFormat("Dropping {0}, no {1} after waiting {2} s", cmd, idName, (int) waited);
+        return true;
     }
 
     public void RegisterPlaySession(GUIMainConfig.GameType gameType, int? tutorialStep = null) {
@@ -260,8 +293,12 @@
     }
 
     private IEnumerator RegisterPlaySessionCo(GUIMainConfig.GameType gameType, int? tutorialStep) {
+        float waitStart = Time.realtimeSinceStartup;
         // wait until we have a game session ID
         while (this.gameSessionID < 0) {
+            if (GiveUpWaiting(waitStart, "registerPlaySession", "game session ID")) {
+                yield break;
+            }
             yield return new WaitForSeconds(1f);
         }
         Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -295,7 +332,7 @@
     /// <summary>
     /// Status posts wait for a play session ID. Because RegisterPlaySession resets that ID first, a
     /// status sent right after it is held until the new ID arrives, instead of being attached to
-    /// the previous session.
+    /// the previous session. If maxSecondsToWaitForID is reached first, the status is dropped.
     /// </summary>
     public void RegisterPlaySessionStatus(int status, int secondsInPlaySession) {
         // only register from client side & if there is actually a player
@@ -306,8 +343,12 @@
     }
 
     private IEnumerator RegisterPlaySessionStatusCo(int status, int secondsInPlaySession) {
+        float waitStart = Time.realtimeSinceStartup;
         // wait until we have a play session ID
         while (this.playSessionID < 0) {
+            if (GiveUpWaiting(waitStart, "registerPlaySessionStatus", "play session ID")) {
+                yield break;
+            }
             yield return new WaitForSeconds(1f);
         }
         Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -348,8 +389,12 @@
         // locale. With "0.#", 12.34 becomes "12.3" and 59.96 becomes "60".
         CultureInfo ci = System.Globalization.CultureInfo.
           CreateSpecificCulture("en-US");
+        float waitStart = Time.realtimeSinceStartup;
         // wait until we have a game session ID
         while (this.gameSessionID < 0) {
+            if (GiveUpWaiting(waitStart, "registerPlaySessionPerformance", "game session ID")) {
+                yield break;
+            }
             yield return new WaitForSeconds(1f);
         }
         Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -442,7 +487,7 @@
 		                // A successful reply is a bare integer, and the command decides which ID
 		                // it fills. A reply that is not an integer throws FormatException, which
 		                // is logged. The ID is then left unchanged, so coroutines waiting on it
-		                // keep polling.
+		                // keep polling until it arrives or maxSecondsToWaitForID drops them.
 		                if (cmd.Equals("registerClient")) {
 		                    // Going through the property also stores the ID in preferences and
 		                    // resets FirstPlayDate.
